The invoice button strip can only be laid out one way: a single horizontal row with anything past the panel's edge clipped. A host view with a narrow side area, or too little width for every button, has no say in this. Let the host choose, from markup or at run time, whether the buttons run in a row or a column, and whether they continue on further lines when space runs out. Views that ask for nothing must keep today's row. Changing the arrangement at run time may rebuild the strip and re-read the app mode flags.

The cause sits in the first statement of BuildLayout. It creates a TorrizoHorizontalGrid with ClipToBounds set and stores it in a local, and at the end that local becomes Content. Nothing about the choice of panel is exposed, so a view that places this control gets a row whatever shape its free space has. The clipping is there for the negative button margins, as the comment says, but it also means that whatever runs past the panel's edge is simply not drawn.

The smallest useful option has two independent parts: the direction in which buttons follow one another, and whether they may break onto another line. I model them as two styled properties, Orientation and IsWrapping. Orientation reuses the framework enum from Avalonia.Layout, which anyone writing markup for a stack or wrap panel already knows. Two properties also avoid a home-made enum whose members would only spell out the four combinations.

They have to be styled properties and not constructor arguments. The control is constructed by its parameterless constructor, which calls BuildLayout itself, and markup assigns attributes only after the constructor returns. By the time a host's Orientation value arrives, the row already exists. So the control must react to the change, and registering the properties with Avalonia also lets a style or a binding set them, which suits a view that switches shape with its window.

For the reaction I override OnPropertyChanged, call the base first, and run BuildLayout when either property is the one that changed. The documentation on BuildLayout already says that a second call replaces Content outright and discards the earlier tree with its bindings, so this is a use the method is prepared for. The method keeps its name and its empty parameter list, and the constructor's call needs no attention.

The alternative is to keep the existing cells and move them from the old panel into the new one. That saves creating buttons, but it depends on how the two Torrizo panels treat children that are taken out and put elsewhere. If they assign rows or columns to children, which their names suggest they probably do, moved cells could carry stale positions along. A fresh tree has no such history, and the strip is small enough that building it again is cheap.

Rebuilding has one side effect that I want stated in the comments. CreateFullModeCell copies OrtElz.IsAppMode_Full into IsVisible when the cell is made, and its summary says that the cells don't follow later changes. That remains true of a given cell, but an arrangement change now makes new cells, which read the flag as it stands then. If the flag went from false to true in between, those cells appear after the switch. Showing the current mode is reasonable, so I only extend the summary and the header.

The choice of panel goes into its own helper, CreateButtonPanel, which returns the base type Panel. With IsWrapping set it gives a WrapPanel that takes over the Orientation value. Otherwise it gives a TorrizoVerticalGrid for Vertical and the TorrizoHorizontalGrid for everything else. BuildLayout then adds its styles and children to whatever it receives, without knowing which kind it is. This assumes that both Torrizo types derive from Panel, which is very likely given that BuildLayout adds styles and children to one of them, but the build will confirm it.

I considered using WrapPanel in every case and dropping the project's own panels here. That would be less code, yet it would change the default: a strip that today stays in one row would start to break whenever its width is limited. A StackPanel for the column is also possible, but the project has a vertical counterpart to the panel the strip uses now, and pairing the two keeps their spacing rules as close as they can be.

Defaults matter most for existing views. Orientation registers with Horizontal and IsWrapping with false, so the helper falls through to a TorrizoHorizontalGrid with ClipToBounds true, exactly what the present statement creates. A view that sets neither property never triggers the override's rebuild, since Avalonia raises no change for a value that was not altered. Such a view builds its tree once, in the constructor, as it does now.

Take a host that gives the strip 300 units of width, with ten visible cells that each come out 70 wide. Under the present lines all ten go into one row of 700 units, and the part beyond the panel's edge is clipped, so roughly four buttons can be reached unless the host scrolls. With IsWrapping true and Orientation left at Horizontal, the WrapPanel fits four cells in 280 units and starts a new line for the fifth, giving lines of four, four and two.

For the second example, a host writes Orientation="Vertical" and nothing else. Today that attribute does not exist on the control, so the markup would not compile. With the new property, the constructor first builds the row, then the assignment raises the change, BuildLayout runs again, and Content ends up as a TorrizoVerticalGrid with the same buttons in the same order from top to bottom. The row built a moment earlier is dropped before it is ever shown.

A host that sets both attributes pays for three builds while loading: one in the constructor and one per property. I could postpone the work until the control is attached, but then Content would be stale between assignment and attachment, which would surprise code that reads it in that window. The cost arises once per view and only for hosts that opt in, so I accept it. At run time a switch also drops keyboard focus from a button inside the strip, because that button is replaced.

Wrapping has a limit of its own. A WrapPanel breaks lines only when the space along its direction is finite. Inside a scroll viewer that scrolls horizontally, a wrapping row is measured with unlimited width and stays a single line. The property's documentation should say so, because it is the likeliest reason for someone to set IsWrapping and see no effect. Cells that are hidden take no room in a WrapPanel, so buttons switched off by visibility leave no holes in the lines.

A test should pin the type of Content for each combination: TorrizoHorizontalGrid by default, TorrizoVerticalGrid for Vertical, and WrapPanel with the matching Orientation when IsWrapping is true. It should check that ClipToBounds is true in all of them, and that the number of children equals the default's, which catches a rebuild that loses or doubles buttons. One more case should switch to Vertical and back to Horizontal and expect a new TorrizoHorizontalGrid. Measuring a wrapping strip at a narrow and a wide width would confirm the line breaks.

@@ -1,9 +1,10 @@
 /*
- * Builds this control's whole visual tree in code: a horizontal panel of square icon buttons, each
- * wrapped in a Badged and, for most of them, in a Grid cell. BuildLayout drives the work, and the
- * factory helpers below create, style and bind each piece. Visibility comes from two places:
- * one-way bindings to "Gorunurlik.<name>" on the DataContext, and the static OrtElz flags, which
- * are read once when the layout is built. Font sizes, badge counts and badge sizes bind to
+ * Builds this control's whole visual tree in code: a panel of square icon buttons, each wrapped in
+ * a Badged and, for most of them, in a Grid cell. The panel is a single row unless the host sets
+ * Orientation or IsWrapping, and changing either one builds the layout again. BuildLayout drives
+ * the work, and the factory helpers below create, style and bind each piece. Visibility comes from
+ * two places: one-way bindings to "Gorunurlik.<name>" on the DataContext, and the static OrtElz
+ * flags, which are read once per layout build. Font sizes, badge counts and badge sizes bind to
  * OrtElzNonStatic.Instance, and tooltips come from TranslateExtension. Fonts are looked up in
  * application resources only when each element is created.
  */
@@ -32,6 +33,39 @@
 public partial class ucFatura_CircularButtons : UserControl
 {
     /// <summary>
+    /// Backs Orientation. The default, Horizontal, gives the single row.
+    /// </summary>
+    public static readonly StyledProperty<Orientation> OrientationProperty =
+        AvaloniaProperty.Register<ucFatura_CircularButtons, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
+    /// <summary>
+    /// Backs IsWrapping. The default, false, keeps all buttons on one line.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsWrappingProperty =
+        AvaloniaProperty.Register<ucFatura_CircularButtons, bool>(nameof(IsWrapping), false);
+
+    /// <summary>
+    /// Direction in which the buttons follow one another: Horizontal for a row, Vertical for a
+    /// column.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get => GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    /// <summary>
+    /// When true, buttons that don't fit along Orientation continue on a further line. This needs
+    /// a limited size in that direction: inside a ScrollViewer that scrolls the same way, the
+    /// buttons stay on one line.
+    /// </summary>
+    public bool IsWrapping
+    {
+        get => GetValue(IsWrappingProperty);
+        set => SetValue(IsWrappingProperty, value);
+    }
+
+    /// <summary>
     /// Path mini-language data that Geometry.Parse turns into the icon for the normal-case QR
     /// button. Bad data makes Parse throw while the layout is being built.
     /// </summary>
@@ -44,14 +78,13 @@
     private const string QrCodePreviewGeometry = "M 2,2 H 8 V 8 H 2 Z         M 3.5,3.5 H 6.5 V 6.5 H 3.5 Z         M 4.5,4.5 H 5.5 V 5.5 H 4.5 Z         M 14,2 H 20 V 8 H 14 Z         M 15.5,3.5 H 18.5 V 6.5 H 15.5 Z         M 16.5,4.5 H 17.5 V 5.5 H 16.5 Z         M 2,14 H 8 V 20 H 2 Z         M 3.5,15.5 H 6.5 V 18.5 H 3.5 Z         M 4.5,16.5 H 5.5 V 17.5 H 4.5 Z         M 10,2 H 12 V 4 H 10 Z         M 10,6 H 12 V 8 H 10 Z         M 2,10 H 4 V 12 H 2 Z         M 6,10 H 8 V 12 H 6 Z         M 15,11 A 4.5,4.5 0 1 1 14.99,11 Z         M 15,13 A 2.5,2.5 0 1 1 14.99,13 Z         M 18,18 L 22,22 L 20.5,23.5 L 16.5,19.5 Z";
 
     /// <summary>
-    /// Buttons appear in the order they are added to the panel. Its Content is replaced outright,
-    /// so calling this again discards the earlier tree and all its bindings.
+    /// Buttons appear in the order they are added to the panel, whichever way the panel runs. The
+    /// control's Content is replaced outright, so calling this again, as OnPropertyChanged does,
+    /// discards the earlier tree and all its bindings.
     /// </summary>
     private void BuildLayout()
     {
-        // ClipToBounds hides the parts of the buttons that their negative margins push past the
-        // panel's edge.
-        var panel = new TorrizoHorizontalGrid { ClipToBounds = true };
+        Panel panel = CreateButtonPanel();
         // Both styles sit on the panel, so they reach every Button and Badged below it. Values set
         // locally on a control, such as the FontSize binding in CreateIconButton, take precedence
         // over these setters.
@@ -171,6 +204,20 @@
         }, "FromQrCode_Preview"));
 
         Content = panel;
+    }
+
+    /// <summary>
+    /// Markup sets Orientation and IsWrapping only after the constructor has built the default row,
+    /// so a change to either one has to build the layout again.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == OrientationProperty || change.Property == IsWrappingProperty)
+        {
+            BuildLayout();
+        }
     }
 
     /// <summary>
@@ -215,6 +262,28 @@
     }
 
     /// <summary>
+    /// Picks the panel for the current Orientation and IsWrapping values. The panel comes back
+    /// empty and without styles, which BuildLayout adds.
+    /// </summary>
+    private Panel CreateButtonPanel()
+    {
+        // In every case ClipToBounds hides the parts of the buttons that their negative margins
+        // push past the panel's edge.
+        if (IsWrapping)
+        {
+            // Hidden cells take no space in a WrapPanel, so they leave no gaps in the lines.
+            return new WrapPanel { Orientation = Orientation, ClipToBounds = true };
+        }
+
+        if (Orientation == Orientation.Vertical)
+        {
+            return new TorrizoVerticalGrid { ClipToBounds = true };
+        }
+
+        return new TorrizoHorizontalGrid { ClipToBounds = true };
+    }
+
+    /// <summary>
     /// The button's face is a Grid filled with the color of the current item's "sluj_buyruk_rengi"
     /// value. The stretch alignments make that Grid fill the button apart from its 3-unit margin.
     /// </summary>
@@ -373,7 +442,8 @@
 
     /// <summary>
     /// The mode flag is copied once at construction. If OrtElz.IsAppMode_Full changes later, these
-    /// cells don't follow it.
+    /// cells don't follow it. A change of Orientation or IsWrapping creates new cells, which read
+    /// the flag again.
     /// </summary>
     private static Grid CreateFullModeCell(Badged badged)
     {
